CashoutLimits accepts limits that make no sense and explains badly the ones it refuses. A negative period, cap or single-cashout bound is normally stored without complaint, although zero is the documented way to say "no limit". When minimum and maximum are in the wrong order, the message says the maximum must be greater, yet equal bounds are allowed, and neither amount is given. Negative limits should be refused wherever they are set, with an error that names the limit and shows the value, and the order error should state the real rule with both amounts. Valid limits must keep working as today.

The class carries two kinds of limit. The single-cashout bounds go in together through SetMinMaxSingle, which has one check, while PeriodHours, MaxNumberForPeriod and MaxAmountForPeriod are plain auto-properties that take whatever they are given. The comments on the two caps say that 0 means unlimited, so zero is the only special value the class defines. Nothing gives a number below zero a meaning, and yet nothing stops one from being stored.

The one existing check does not fill that gap, because it only compares the two bounds when both are non-zero. With SetMinMaxSingle(-5, 100) the condition reaches -5 > 100, which is false, so MinSingle becomes -5. With (0, -5) the zero minimum skips the comparison altogether and MaxSingle becomes -5, which is a maximum no positive cashout can satisfy. Only a pair such as (500, -1) fails today, and then by accident: the complaint is about order, while the real fault is the sign.

The message of that check is also off. It reads "maxSingle must be greater than minSingle", but the condition throws only when the minimum is strictly above the maximum, and the summary comment says outright that (100, 100) passes. Somebody who reads the message could conclude that equal bounds are forbidden. It also leaves out the two amounts, so whoever finds it in a log has to reconstruct what was passed, and the exception carries no parameter name.

I want the refusal to happen where a value enters the object. The alternative is a separate validation method that callers run once the object is filled, but the existing order check already throws at the point of setting, and a method that has to be remembered would leave the same hole open for anyone who forgets it. So the three period properties get backing fields and a checked setter, and SetMinMaxSingle checks each bound before it compares them. One small private helper, CheckNotNegative, serves all five limits. It takes a decimal, and the two int limits convert to that implicitly and without loss, so no second overload is needed.

For the sign check I choose ArgumentOutOfRangeException, since it carries both the name and the actual value. It derives from ArgumentException, so any code that catches the latter around SetMinMaxSingle still catches everything. In the property setters I pass the property's own name and not "value", because "value" would tell the reader nothing about which of the three limits is wrong. The order check keeps throwing a plain ArgumentException, now with maxSingle as its parameter name.

Worked through, SetMinMaxSingle(500, 100) throws now with the text above and no numbers. Afterwards the message begins "maxSingle (100) must not be less than minSingle (500)". SetMinMaxSingle(-5, 100) succeeds now and leaves MinSingle at -5; afterwards it throws with minSingle as the parameter name, -5 as the actual value and a message beginning "minSingle must not be negative". Setting PeriodHours to -24 is stored now and is refused under the name PeriodHours afterwards.

Several cases have to stay put. Zero passes the new check everywhere, so (500, 0) is still a minimum without a maximum, and (100, 100) is still accepted. The backing fields start at zero, just as the auto-properties do, so an object whose period limits are never set reads the same. Both sign checks and the order check run before either bound is assigned, so a refused call leaves the earlier pair whole; each property setter likewise checks before it stores. The names, types and accessors of the properties do not change, so existing reads and assignments still compile.

What callers will notice is that a negative limit now fails early. The transport converter builds these objects from received data, and the item view model builds one from its current amounts, so either could meet the new exception. I think failing there is right, since a negative limit would otherwise travel on as if it were a real setting. The player view model also handles a pair of objects called limitsConfig and limitsState, and it still has to be checked that the state half never carries a negative number on purpose. I would expect it does not, but that deserves a look before release.

A test should pin down each of the five limits with -1, checking the exception type, the parameter name and the actual value, and should confirm that the earlier value survives. It should cover (500, -1) so that the sign is reported ahead of the order, and (500, 100) with both amounts in the message. The accepted cases (0, 0), (500, 0), (0, 100) and (100, 100) belong beside them, along with zero for each period property, so that a later tightening cannot quietly break the meaning of "no limit".

@@ -2,7 +2,8 @@
  * Holds the cashout limits for one wallet type: bounds for a single cashout, a period in hours,
  * and caps on the number and amount of cashouts per period. Equality and hashing cover the wallet
  * type and every limit value but not Guid. Two objects with different Guids and the same limits
- * therefore compare equal.
+ * therefore compare equal. No limit can be negative: a value below zero is refused with an
+ * ArgumentOutOfRangeException that names the limit, and the value held before stays in place.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -11,6 +12,10 @@
 
 public class CashoutLimits : IEquatable<CashoutLimits>
 {
+    private int periodHours;
+    private int maxNumberForPeriod;
+    private decimal maxAmountForPeriod;
+
     public CashoutLimits(BLBaseGUID walletType, BLBaseGUID guid)
     {
         // A wallet type is required, while guid may be null.
@@ -29,26 +34,56 @@
 
     /// <summary>
     /// A zero on either side skips the order check. (500, 0) is accepted as a minimum of 500 with
-    /// no maximum, (500, 100) throws, and (100, 100) passes.
+    /// no maximum, (500, 100) throws, and (100, 100) passes. A negative value on either side throws
+    /// before the order is checked. When the call throws, both bounds keep their earlier values.
     /// </summary>
     public void SetMinMaxSingle(decimal minSingle, decimal maxSingle)
     {
+        CheckNotNegative(minSingle, nameof(minSingle));
+        CheckNotNegative(maxSingle, nameof(maxSingle));
+
         if (minSingle != decimal.Zero && maxSingle != decimal.Zero && minSingle > maxSingle)
         {
-            throw new ArgumentException($"{nameof(maxSingle)} must be greater than {nameof(minSingle)}");
+            throw new ArgumentException(
+                $"{nameof(maxSingle)} ({maxSingle}) must not be less than {nameof(minSingle)} ({minSingle})",
+                nameof(maxSingle));
         }
 
         MinSingle = minSingle;
         MaxSingle = maxSingle;
     }
 
-    public int PeriodHours { get; set; }
+    public int PeriodHours
+    {
+        get => periodHours;
+        set
+        {
+            CheckNotNegative(value, nameof(PeriodHours));
+            periodHours = value;
+        }
+    }
 
     // 0 means unlim
-    public int MaxNumberForPeriod { get; set; }
+    public int MaxNumberForPeriod
+    {
+        get => maxNumberForPeriod;
+        set
+        {
+            CheckNotNegative(value, nameof(MaxNumberForPeriod));
+            maxNumberForPeriod = value;
+        }
+    }
 
     // 0 means unlim
-    public decimal MaxAmountForPeriod { get; set; }
+    public decimal MaxAmountForPeriod
+    {
+        get => maxAmountForPeriod;
+        set
+        {
+            CheckNotNegative(value, nameof(MaxAmountForPeriod));
+            maxAmountForPeriod = value;
+        }
+    }
 
     public bool Equals(CashoutLimits other)
     {
@@ -80,4 +115,12 @@
     {
         return HashCode.Combine(WalletType, MinSingle, MaxSingle, PeriodHours, MaxNumberForPeriod, MaxAmountForPeriod);
     }
+
+    private static void CheckNotNegative(decimal value, string limitName)
+    {
+        if (value < decimal.Zero)
+        {
+            throw new ArgumentOutOfRangeException(limitName, value, $"{limitName} must not be negative");
+        }
+    }
 }
